Working out how high a drop sits above its enemy takes up most of Init in EnemyDrop, as type checks nested four levels deep with casts repeated after them. That hides the simple job of placing the drop and makes the height rules hard to read or adjust. Make both easy to follow, with every drop still placed exactly where it is today.

Init has to set the drop's local position above the enemy, but most of its opening is spent finding one number. It starts enemyHeight at 1, then goes through a check for an enemy, a check for a collider, and a branch on the collider type, overwriting the local on the way. Each branch tests the type with `is` and then casts the same reference again to read size.y or radius. The rules themselves are short: a box gives its height but never less than 1, a sphere gives its raw radius, everything else gives 1. The nesting is what makes them slow to read.

I want the height rules in a private static helper that takes the enemy and returns as soon as it knows the answer, leaving Init with a single assignment to enemyHeight. The helper needs no instance state, so static says honestly that it only looks at its argument. Private keeps it out of the way of EndlessDrop and GoldRushDrop, which derive from this class. Init keeps its signature, so the call in GoldRushWaveManager that passes an enemy and an item is unaffected.

Inside the helper I use `as` followed by a null comparison. That replaces the test-then-cast pair, and it also makes the separate collider check unnecessary, because `as` on a missing collider yields null and both branches are skipped. C# type patterns would be a little shorter, but I don't know which language version the project compiles with, and `as` works on all of them. Asking the enemy directly for a BoxCollider and then a SphereCollider looks tempting too, but it could choose differently on an enemy carrying several colliders. Today the first Collider returned decides, so I keep that one lookup.

Three examples show the results hold. A box with size.y of 2.5 gives 2.5 under the present branches, and the helper returns the same Mathf.Max(1f, 2.5). A box of 0.4 is raised to 1 in both. A sphere of radius 0.5 gives 0.5 in both, since the floor applies only to boxes. That difference may look like an oversight, but the existing comment states it deliberately, so I leave it alone and carry the comment over to the helper, where the rule now lives. I also spell out there that a missing enemy or collider gives 1, because the default is no longer a starting value that one sees first.

A test worth having would call Init with a null enemy, an enemy without a collider, a capsule, a box on each side of 1 and a sphere below 1, and compare localPosition.y with 1, 1, 1, the larger of 1 and the box height, and the radius. The sphere case matters most, as it is the one somebody tidying up later would be likeliest to clamp by accident.

@@ -55,24 +55,7 @@
 
     public virtual void Init(Enemy enemy, BaseItem dropItem)
 	{
-		// Box colliders give their height with a floor of 1, sphere colliders give their radius as
-		// is (0.5 places the drop 0.5 up), and any other collider keeps the default of 1.
-		float enemyHeight = 1f;
-        if(enemy != null)
-        {
-            Collider collider = enemy.transform.GetComponent<Collider>();
-            if(collider != null)
-            {
-                if(collider is BoxCollider)
-                {
-                    enemyHeight = Mathf.Max(1f, ((BoxCollider)collider).size.y);
-                }
-                else if(collider is SphereCollider)
-                {
-                    enemyHeight = ((SphereCollider)collider).radius;
-                }                
-            }
-        }
+		float enemyHeight = GetColliderHeight(enemy);
         // localPosition is in parent space, so the offset is measured from whatever transform the
         // drop is parented to.
         transform.localPosition = Vector3.up * enemyHeight;
@@ -96,6 +79,23 @@
 	{
     }
 
+	// Box colliders give their height with a floor of 1, sphere colliders give their radius as
+	// is (0.5 places the drop 0.5 up). Any other collider, no collider or no enemy gives 1.
+	private static float GetColliderHeight(Enemy enemy)
+	{
+		if(enemy == null) return 1f;
+
+		Collider collider = enemy.transform.GetComponent<Collider>();
+
+		BoxCollider box = collider as BoxCollider;
+		if(box != null) return Mathf.Max(1f, box.size.y);
+
+		SphereCollider sphere = collider as SphereCollider;
+		if(sphere != null) return sphere.radius;
+
+		return 1f;
+	}
+
 	protected void DestroySelf()
 	{
         _isDestroyingSelf = true;
